The placeholder cars do not show what the train does with them. Each car is a bare box, so nobody can see where its two riders sit. The hanging car floats below its pivot with nothing holding it up, and its lead car looks like any other. Wooden coasters run the red steel cars. We want each coaster type to have its own recognisable train: a distinct lead car, visible seats exactly where riders are placed, wheels, and a visible suspension on hanging cars. Riding positions and the existing car templates' names must stay as they are.

The car templates are made by Car, which puts one box at bodyHeight and, when nose is true, a second smaller box in front of it. That is the whole vehicle. The seat positions are written elsewhere, as two local arrays in Wire, and nothing connects them to the boxes. The placeholder scene therefore shows a moving block without showing which part of it carries the riders, and someone looking at the train cannot judge whether the seat positions make sense.

The numbers show how loose the connection is. An upright body is 6 cm high and centred at 0.05, so its top is at 0.08, while the seats are at 0.095. The seat points hover 1.5 cm above the box. The hanging body is centred at -0.12, so its top is at -0.09, and its seats are at -0.085, half a centimetre above it. Neither gap is wrong, but neither can be seen as a seat either.

The hanging car has a worse problem. Its pivot is at 0 and the highest point of its body is at -0.09, so there are 9 cm of empty air between the two. It is called with nose set to false, and train.models then names hangingCarPrefab for both the lead car and the rest. A hanging train has no visible front and no visible means of support.

Wooden is the third gap. Its entry in train.models names the same leadCarPrefab and carPrefab as Steel, so switching between those types leaves the train looking identical. The models list already has room for separate templates per type. Only the templates are missing, so TrackTrain should need no change for this, though I want to confirm that it picks the models by coaster type as the entries suggest.

I could just add a few more boxes in Car and leave the seat arrays in Wire. That would put the seat coordinates in two places, and a later adjustment would move the riders without moving the cushions. Instead I give each coaster type a small CarDesign that holds its body height, seats, materials and front piece. CreatePrefabs fills the three designs and builds the templates from them, and Wire passes the same seats arrays to the train. CreatePrefabs is the first call in Create and Wire the last, so the designs are ready when they are read.

Cushions follow from the data instead of having a fixed thickness. Seats takes the top of the body and fills the distance up to the seat point. For an upright car that is 0.095 minus 0.08, a 1.5 cm cushion, and for a hanging car it is -0.085 minus -0.09, a 5 mm one. In both cases the cushion's upper face lies at the seat point. This assumes that seats lie above the body, which holds for both layouts, and I state it on the field so that a future design respects it.

Each seat also gets a backrest that starts at the body top and ends 3 cm above the seat point, so it spans 0.08 to 0.125 upright and -0.09 to -0.055 hanging. It stands behind the cushion, and its front face meets the cushion's rear edge. I leave out lap bars on purpose. A rider's view probably starts near or above the seat point, and I do not want placeholder geometry in front of it.

The undercarriage is the same for every design, since it belongs to the pivot and not to the body. Wheels 2 cm across centred at 0.01 reach from 0 to 0.02, and a chassis between them occupies 0.01 to 0.02. The underside of an upright body is at 0.02, so the body rests directly on the chassis. For a body whose top is below the chassis, a hanger closes the distance. With the hanging design it runs from -0.09 to 0.01, is 10 cm long, and stands at z -0.04, behind the backrests. The wheel spacing is my own choice and may not match the rail gauge exactly, which should be checked by eye.

Lead cars get their front from the design. Steel keeps its nose: the old code placed it at bodyHeight - 0.01 and z 0.09, and an offset of (0, -0.01, 0.09) from the body centre gives the same (0, 0.04, 0.09). The hanging lead car uses the same nose and ends up at -0.13. Wooden gets a flat board 7 cm high, offset by 0.005, which spans 0.02 to 0.09. It starts level with the underside of the body and stays below the seat point at 0.095, so it does not rise in front of the riders.

Wheels need a cylinder lying on its side, and Object3D only sets position and scale. I add a small Wheel helper next to it that applies the size and then turns the result by 90 degrees about Z. The cylinder primitive is two units tall, so the helper halves the width for the scale. Widening Object3D with a rotation parameter would be awkward, because a default Quaternion is not the identity and every existing call would have to be considered.

The existing public templates keep their names and their meaning. leadCarPrefab and carPrefab are still the steel pair, and the train's own leadCarPrefab and carPrefab still point at them. hangingCarPrefab is still the trailing hanging car. The wooden pair and the hanging lead car become additional public fields. The observable difference is that the Wooden entry and the lead car of the Hanging entry refer to new objects, which is exactly what is being asked for.

Riding should be unaffected by the seat data: the four seat vectors keep their values, and the models stay in the order Steel, Wooden, Hanging. Every new part goes through Object3D, which is meant for visuals, so the cars gain no colliders to disturb grabbing or walking. The templates still hang under the inactive prefabs holder. The cost is more renderers: a trailing car goes from one to ten, or eleven with a hanger. That is acceptable for short placeholder trains, and the materials are shared within each design.

A useful test compares drawing with data. For each entry in train.models, the highest point of each cushion should equal the corresponding seat's y, and its centre should share the seat's x and z. A second check should confirm that no two entries share a lead template and that each lead template differs from its trailing one. For the hanging design, the hanger's bounds should reach from the body top at -0.09 to the chassis underside at 0.01.

Checks on the steel lead car would guard against accidental movement: body centre at 0.05 and nose at (0, 0.04, 0.09), as today. If anything in TrackTrain measures a car by its renderers, the backrests and wheels would now count towards its height, so that is the one place I still have to check. Length is not affected for trailing cars, because the chassis, at 12 cm, and the wheels, which end at z ±0.055, stay within the 14 cm body.

@@ -4,6 +4,8 @@
  * later wake, and then calls Wire, which fills every cross-reference between components. Only
  * after Create has returned does Build switch the roots on, walking m_Roots in list order. The
  * helpers Root, Child, Object3D, MeshObject, Mat and Box are shared by all the creation steps.
+ * The cars are assembled part by part from one CarDesign per coaster type, and the train is given
+ * the seats of that same design.
  * Every material comes from Mat and uses the one placeholder shader.
  */
 using System.Collections.Generic;
@@ -94,7 +96,9 @@
         public EntitlementCheck entitlementCheck;
 
         // Prefab templates (under the inactive "Prefabs" object).
+        // leadCarPrefab and carPrefab are the steel cars.
         public GameObject prefabs, anchorPrefab, leadCarPrefab, carPrefab, hangingCarPrefab;
+        public GameObject woodenLeadCarPrefab, woodenCarPrefab, hangingLeadCarPrefab;
 
         /// <summary>
         /// Every object made through Root is appended here in creation order, and Build activates
@@ -108,6 +112,14 @@
         /// </summary>
         readonly Shader m_Shader = new Shader("Placeholder");
 
+        /// <summary>Every car's body box: 10 cm wide, 6 cm high and 14 cm long.</summary>
+        static readonly Vector3 k_CarBodySize = new Vector3(0.1f, 0.06f, 0.14f);
+        /// <summary>
+        /// One design per coaster type. CreatePrefabs fills them and builds the templates from
+        /// them; Wire hands their seats to the train, so the seats drawn are the seats ridden.
+        /// </summary>
+        CarDesign m_SteelCar, m_WoodenCar, m_HangingCar;
+
         /// <summary>Builds the whole scene and wakes it.</summary>
         public static CoasterScene Build()
         {
@@ -125,6 +137,7 @@
         {
             // The template holder is made with new GameObject rather than Root, so it is not in
             // m_Roots. Its place at the head of Create has no effect on wake order.
+            // It also fills the car designs, whose seats Wire reads at the end.
             CreatePrefabs();
 
             // FocusPause runs first (order -1000), then the engine-side objects.
@@ -224,26 +237,104 @@
             // Holds a dragged arrow to its segments' rules.
             anchorPrefab.AddComponent<AnchorGrabTransformer>();
 
-            // Cars: a body box (and a nose on the lead car); hanging cars sit below the rail.
-            var paint = Mat("Car", 0.9f, 0.2f, 0.2f);
-            // The two upright cars put their body 5 cm above the pivot, while the hanging car puts
-            // it 12 cm below.
-            leadCarPrefab = Car("Lead Car", 0.05f, paint, true);
-            carPrefab = Car("Car", 0.05f, paint, false);
-            hangingCarPrefab = Car("Hanging Car", -0.12f, Mat("Hanging Car", 0.2f, 0.4f, 0.9f), false);
+            // Cars: one design per coaster type, each built as a lead car and a trailing car.
+            // Two seats 5 cm apart, 9.5 cm above an upright car's pivot. The hanging seats sit 8.5
+            // cm below the pivot instead.
+            var upright = new[] { new Vector3(-0.025f, 0.095f, 0.02f), new Vector3(0.025f, 0.095f, 0.02f) };
+            var hanging = new[] { new Vector3(-0.025f, -0.085f, 0.02f), new Vector3(0.025f, -0.085f, 0.02f) };
+            Material metal = Mat("Car Metal", 0.3f, 0.3f, 0.33f), cushion = Mat("Seat", 0.12f, 0.12f, 0.14f);
+            // The two upright designs put their body 5 cm above the pivot, while the hanging one
+            // puts it 12 cm below. Steel and hanging trains lead with a nose.
+            m_SteelCar = new CarDesign
+            {
+                bodyHeight = 0.05f,
+                seats = upright,
+                frontSize = new Vector3(0.08f, 0.04f, 0.05f),
+                frontOffset = new Vector3(0f, -0.01f, 0.09f),
+                paint = Mat("Car", 0.9f, 0.2f, 0.2f),
+                metal = metal,
+                cushion = cushion,
+            };
+            // Wooden trains lead with a flat board that rises 1 cm above the body and stays below
+            // the seats.
+            m_WoodenCar = new CarDesign
+            {
+                bodyHeight = 0.05f,
+                seats = upright,
+                frontSize = new Vector3(0.1f, 0.07f, 0.01f),
+                frontOffset = new Vector3(0f, 0.005f, 0.075f),
+                paint = Mat("Wooden Car", 0.5f, 0.32f, 0.18f),
+                metal = metal,
+                cushion = cushion,
+            };
+            m_HangingCar = new CarDesign
+            {
+                bodyHeight = -0.12f,
+                seats = hanging,
+                frontSize = new Vector3(0.08f, 0.04f, 0.05f),
+                frontOffset = new Vector3(0f, -0.01f, 0.09f),
+                paint = Mat("Hanging Car", 0.2f, 0.4f, 0.9f),
+                metal = metal,
+                cushion = cushion,
+            };
+            leadCarPrefab = Car("Lead Car", m_SteelCar, true);
+            carPrefab = Car("Car", m_SteelCar, false);
+            woodenLeadCarPrefab = Car("Wooden Lead Car", m_WoodenCar, true);
+            woodenCarPrefab = Car("Wooden Car", m_WoodenCar, false);
+            hangingLeadCarPrefab = Car("Hanging Lead Car", m_HangingCar, true);
+            hangingCarPrefab = Car("Hanging Car", m_HangingCar, false);
         }
 
         /// <summary>
-        /// Makes one car template under the prefab holder. The body is a 10 × 6 × 14 cm box centred
-        /// at bodyHeight.
+        /// Makes one car template under the prefab holder: the body, the undercarriage at the
+        /// pivot, the seats and, on a lead car, the design's front piece.
         /// </summary>
-        GameObject Car(string name, float bodyHeight, Material paint, bool nose)
+        GameObject Car(string name, CarDesign design, bool lead)
         {
             var car = Child(name, prefabs.transform);
-            Object3D(PrimitiveType.Cube, new Vector3(0.1f, 0.06f, 0.14f), paint, car.transform, new Vector3(0f, bodyHeight, 0f));
-            if (nose)
-                Object3D(PrimitiveType.Cube, new Vector3(0.08f, 0.04f, 0.05f), paint, car.transform, new Vector3(0f, bodyHeight - 0.01f, 0.09f));
+            var center = new Vector3(0f, design.bodyHeight, 0f);
+            Object3D(PrimitiveType.Cube, k_CarBodySize, design.paint, car.transform, center);
+            if (lead)
+                Object3D(PrimitiveType.Cube, design.frontSize, design.paint, car.transform, center + design.frontOffset);
+            float bodyTop = design.bodyHeight + k_CarBodySize.y * 0.5f;
+            Undercarriage(car.transform, design, bodyTop);
+            Seats(car.transform, design, bodyTop);
             return car;
+        }
+
+        // Wheels standing at the pivot's height with a chassis between them, the same on every car.
+        static void Undercarriage(Transform car, CarDesign design, float bodyTop)
+        {
+            var parts = Child("Undercarriage", car).transform;
+            // The chassis spans y 0.01 to 0.02, where the underside of an upright body begins.
+            const float chassisBottom = 0.01f;
+            Object3D(PrimitiveType.Cube, new Vector3(0.06f, 0.01f, 0.12f), design.metal, parts, new Vector3(0f, chassisBottom + 0.005f, 0f));
+            foreach (float z in new[] { -0.045f, 0.045f })
+            {
+                Wheel(0.02f, 0.01f, design.metal, parts, new Vector3(-0.035f, 0.01f, z));
+                Wheel(0.02f, 0.01f, design.metal, parts, new Vector3(0.035f, 0.01f, z));
+            }
+            // A body below the chassis hangs from it on a post behind the seats.
+            if (bodyTop < chassisBottom)
+            {
+                float length = chassisBottom - bodyTop;
+                Object3D(PrimitiveType.Cube, new Vector3(0.02f, length, 0.02f), design.metal, parts, new Vector3(0f, bodyTop + length * 0.5f, -0.04f));
+            }
+        }
+
+        // A cushion and a backrest for each seat of the design.
+        static void Seats(Transform car, CarDesign design, float bodyTop)
+        {
+            var parts = Child("Seats", car).transform;
+            foreach (var seat in design.seats)
+            {
+                // The cushion fills the space between the body and the seat point.
+                float thickness = seat.y - bodyTop;
+                Object3D(PrimitiveType.Cube, new Vector3(0.04f, thickness, 0.04f), design.cushion, parts, new Vector3(seat.x, bodyTop + thickness * 0.5f, seat.z));
+                // The backrest ends 3 cm above the seat point, right behind the cushion.
+                float back = thickness + 0.03f;
+                Object3D(PrimitiveType.Cube, new Vector3(0.04f, back, 0.008f), design.cushion, parts, new Vector3(seat.x, bodyTop + back * 0.5f, seat.z - 0.024f));
+            }
         }
 
         // ------------------------------------------------------------------ world
@@ -501,17 +592,13 @@
             train.station = station;
             train.leadCarPrefab = leadCarPrefab;
             train.carPrefab = carPrefab;
-            // Two seats 5 cm apart, 9.5 cm above an upright car's pivot. The hanging seats sit 8.5
-            // cm below the pivot instead.
-            var seats = new[] { new Vector3(-0.025f, 0.095f, 0.02f), new Vector3(0.025f, 0.095f, 0.02f) };
-            var hanging = new[] { new Vector3(-0.025f, -0.085f, 0.02f), new Vector3(0.025f, -0.085f, 0.02f) };
-            // There is one entry per coaster type. Steel and Wooden share the upright templates,
-            // while Hanging uses the hanging car for both the lead car and the rest.
+            // There is one entry per coaster type, each with its own two templates and the seats
+            // of the design they were built from.
             train.models = new List<TrackTrain.CarModels>
             {
-                new TrackTrain.CarModels { coasterType = CoasterType.Steel, leadCarPrefab = leadCarPrefab, carPrefab = carPrefab, seats = seats },
-                new TrackTrain.CarModels { coasterType = CoasterType.Wooden, leadCarPrefab = leadCarPrefab, carPrefab = carPrefab, seats = seats },
-                new TrackTrain.CarModels { coasterType = CoasterType.Hanging, leadCarPrefab = hangingCarPrefab, carPrefab = hangingCarPrefab, seats = hanging },
+                new TrackTrain.CarModels { coasterType = CoasterType.Steel, leadCarPrefab = leadCarPrefab, carPrefab = carPrefab, seats = m_SteelCar.seats },
+                new TrackTrain.CarModels { coasterType = CoasterType.Wooden, leadCarPrefab = woodenLeadCarPrefab, carPrefab = woodenCarPrefab, seats = m_WoodenCar.seats },
+                new TrackTrain.CarModels { coasterType = CoasterType.Hanging, leadCarPrefab = hangingLeadCarPrefab, carPrefab = hangingCarPrefab, seats = m_HangingCar.seats },
             };
 
             testRunButton.train = train;
@@ -666,6 +753,14 @@
             return go;
         }
 
+        // A cylinder standing on its rim, with its axle along x.
+        static void Wheel(float diameter, float width, Material material, Transform parent, Vector3 localPosition)
+        {
+            // The cylinder primitive is 2 units tall, so its height scale is half the width.
+            var go = Object3D(PrimitiveType.Cylinder, new Vector3(diameter, width * 0.5f, diameter), material, parent, localPosition);
+            go.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+        }
+
         /// <summary>
         /// A null mesh or material is accepted. The station model and the supports output start
         /// empty this way.
@@ -730,5 +825,17 @@
             builder.WriteTo(mesh);
             return mesh;
         }
+
+        /// <summary>What sets one coaster type's cars apart. Positions are in metres from the car's pivot.</summary>
+        sealed class CarDesign
+        {
+            // Height of the body's centre; below zero for a car that hangs.
+            public float bodyHeight;
+            // Where the riders sit. Every seat lies above the top of the body.
+            public Vector3[] seats;
+            // The lead car's extra piece, placed relative to the body's centre.
+            public Vector3 frontSize, frontOffset;
+            public Material paint, metal, cushion;
+        }
     }
 }
